In the organize favorites window, the Edit, Delete, Move Up and Move Down buttons do not reliably reflect whether a favorite is selected. With two or more favorites and no selection, all four can be enabled although there is no row to act on. After a delete only Edit and Delete are turned off, and clearing the selection leaves every button as it was. These four buttons should be enabled only when the selected row allows the action, even when the list holds a single favorite. Apply should keep depending only on the list having favorites.

The window has two separate ideas of when its buttons are usable. ManageButtons looks only at lstFavoriteContents.Items.Count, while the SelectionChanged handler looks at which row is selected. Whichever runs last wins, and since ManageButtons never asks about the selection, it can enable buttons for a row that does not exist. That is the root of the problem: Edit, Delete and the two moves are row actions, yet one of the two places that set them ignores the row entirely.

Take a list of three favorites with nothing selected. Today ManageButtons goes into the branch for a count greater than one and enables all five buttons. SelectedIndex is -1 at that point, so Edit, Delete, Move Up and Move Down have nothing to work on. In the move down code I can see the check for SelectedIndex != -1, so a click there does nothing at all; the others probably have a similar guard. A button that looks live and silently ignores the click is exactly what enabling and disabling is meant to prevent.

The selection handler has the complementary gap. Everything in it sits under a check that SelectedItems.Count is above zero, so when the user clears the selection it does nothing. If row 1 of three was selected, Edit, Delete and both moves were on, and they all stay on once the row is deselected. The delete handler shows that someone has met the symptom from the code side: it finishes by forcing Edit and Delete off because nothing is selected after the refill. It leaves the move buttons alone, though, so with several favorites remaining they most likely stay enabled, and the four buttons disagree with each other.

I want one rule in one place. ManageButtons already exists for this and is already called from the constructor, so it should take the selection into account, and the selection handler should simply call it. Adding an else branch to the handler that turns buttons off would fix deselection but leave the count-based method free to turn them back on. Adding two more lines to the delete handler would patch that path only. Neither removes the split, so I prefer to derive every state from SelectedIndex and Items.Count each time.

The rule itself is short. Edit and Delete need SelectedIndex to be at least 0. Move Up needs it to be above 0, because the first row has nothing above it. Move Down needs a selection and an index below Items.Count - 1. Apply concerns the whole list, so it keeps its present condition: on when there is at least one item, off when there are none. Move Down needs the explicit selection test, because with three items -1 is also below 2 and the comparison alone would enable it.

With the new lines, three favorites and SelectedIndex -1 give Edit, Delete, Move Up and Move Down off and Apply on. Selecting index 2 of the same three gives Edit, Delete and Move Up on and Move Down off, which is what the selection handler produces today. Index 0 gives Move Up off and Move Down on, again as now. The results for a selected row therefore do not shift; only the states without a selection do.

The single-favorite case is the one a user may notice most. At present a count of one enables Edit and Delete straight away, even with nothing selected. Under the new rule they wait until that one row is selected, and then both moves stay off because index 0 is both first and last. I considered selecting the row automatically, but that changes what the list itself does, and the need here is only that the buttons tell the truth about the selection.

Reordering deserves a thought, because taking rows out of the bound table probably clears the selection for a moment. The handler will then switch the row buttons off, and switch them on again once the moved row is selected. Since each call computes the full state from scratch, the intermediate calls leave nothing behind and the last one decides. The same reasoning makes the explicit disabling at the end of the delete handler unnecessary: with no row selected, the common rule already gives off for all four.

Some comments have to follow. The constructor comment says the buttons are set from the item count, which is no longer the whole story; with nothing bound and nothing selected, every button the method manages ends up off. The move down comment credits SelectionChanged with disabling the button on the last row, and that decision now lives in ManageButtons. No public member changes, and UserFavorites, which creates the window and sets MainFrameControl and SidePanelControl on it, needs no adjustment.

A test should pin down the button states for lists of zero, one and three items, each with no selection and then with every possible index. It should also select a row and clear the selection again, expecting the four row buttons off and Apply on, and check that after a delete with favorites remaining the move buttons are off along with Edit and Delete.

@@ -64,8 +64,8 @@
         public OrganizeFavorite()
         {
             InitializeComponent();
-            // Sets the buttons from the list's item count before any favorites are bound;
-            // FillListView calls ManageButtons again once data is loaded.
+            // Nothing is bound or selected yet, so this turns off every button it manages;
+            // FillListView and the selection handler call ManageButtons again later.
             ManageButtons();
 
         }
@@ -157,34 +157,18 @@
         /// </summary>
         private void ManageButtons()
         {
-            //Based on the item count set Button Enable or Disable
-
-            if (lstFavoriteContents.Items.Count == 1)
-            {
-                // With a single item there is nothing to swap with, so only moving is disabled.
-                btnEdit.IsEnabled = true;
-                btnDelete.IsEnabled = true;
-                btnMoveUp.IsEnabled = false;
-                btnMoveDown.IsEnabled = false;
-                btnApply.IsEnabled = true;
-            }
-            else if (lstFavoriteContents.Items.Count > 1)
-            {
-                btnEdit.IsEnabled = true;
-                btnDelete.IsEnabled = true;
-                btnMoveUp.IsEnabled = true;
-                btnMoveDown.IsEnabled = true;
-                btnApply.IsEnabled = true;
-            }
-            else
-            {
-                // An empty list leaves nothing to edit, delete, move or apply.
-                btnEdit.IsEnabled = false;
-                btnDelete.IsEnabled = false;
-                btnMoveUp.IsEnabled = false;
-                btnMoveDown.IsEnabled = false;
-                btnApply.IsEnabled = false;
-            }
+            // Edit, Delete and the moves act on the selected row, so they need a selection;
+            // Apply works on the whole list and only needs an item in it.
+            int rowIndex = lstFavoriteContents.SelectedIndex;
+            bool blnSelected = rowIndex >= 0;
+
+            btnEdit.IsEnabled = blnSelected;
+            btnDelete.IsEnabled = blnSelected;
+            // The first row cannot move up and the last cannot move down; with 5 items, index 4
+            // disables MoveDown.
+            btnMoveUp.IsEnabled = rowIndex > 0;
+            btnMoveDown.IsEnabled = blnSelected && rowIndex < lstFavoriteContents.Items.Count - 1;
+            btnApply.IsEnabled = lstFavoriteContents.Items.Count > 0;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -279,35 +263,13 @@
             MainFrameControl.mnuFav.Items.Clear();
             mobjUserFavorite.CreateFavoriteMenuItems();
             mobjUserFavorite.ManipulateFavoriteMenuItems();
-            // After the refill nothing is selected; SelectionChanged re-enables these buttons on
-            // the next selection.
-            btnEdit.IsEnabled = false;
-            btnDelete.IsEnabled = false;
         }
 
         private void lstFavoriteContents_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Clearing the selection changes no buttons.
-            if (lstFavoriteContents.SelectedItems.Count > 0)
-            {
-                btnEdit.IsEnabled = true;
-                btnDelete.IsEnabled = true;
-                btnMoveDown.IsEnabled = true;
-                // The first row cannot move up and the last cannot move down; with 5 items, index
-                // 4 disables MoveDown.
-                if (lstFavoriteContents.SelectedIndex == 0)
-                {
-                    btnMoveUp.IsEnabled = false;
-                }
-                else
-                {
-                    btnMoveUp.IsEnabled = true;
-                }
-                if ((lstFavoriteContents.Items.Count - 1) == lstFavoriteContents.SelectedIndex)
-                {
-                    btnMoveDown.IsEnabled = false;
-                }
-            }
+            // Also runs when the selection is cleared, so no row button stays enabled without a
+            // row to act on.
+            ManageButtons();
         }
 
         private void btnMoveUp_Click(object sender, RoutedEventArgs e)
@@ -383,7 +345,7 @@
                     SelectedIndex = lstFavoriteContents.SelectedIndex;
                     if (SelectedIndex != -1)
                     {
-                        // Works on the row below, which the last row lacks; SelectionChanged
+                        // Works on the row below, which the last row lacks; ManageButtons
                         // disables the button there, and an out-of-range index would be caught and
                         // logged below.
                         DataRow row1 = mdtFavoriteDetails.Rows[SelectedIndex + 1];
